Every shared font is built on "Century Gothic", and the 12-point Calibri font asks for "Calibri" by name. On a till where Century Gothic is not installed, GDI+ quietly substitutes its generic sans serif family. That family's widths differ enough that totals at 40 and 70 points and 27-point titles no longer fit the layouts designed around them. When Century Gothic is missing but Calibri is present, the shared fonts should use Calibri, which the application already relies on. Only when neither is installed should they drop to the generic family. Machines with Century Gothic must look exactly as they do now.

Every Century Gothic font in this class is built with a literal family name: new Font("Century Gothic", size, style, GraphicsUnit.Point, 0). The one exception is RegularFontStyleBoldCalibri, which names "Calibri". The Font constructor does not fail when a named family is missing. It catches the lookup failure and builds the font on FontFamily.GenericSansSerif instead. So the class never learns that its design font is absent, and every label, button and total that reads these fields gets the generic family at the same point size.

For the body fonts at 12 points that costs little. It matters a lot for the large ones. AmountBigYellowFontStyle is 40 points, FormTitleExtraTotalLargeFontStyleBold is 70, and the title fonts run from 39 down to 10. The screens are laid out around Century Gothic's wide, round glyphs. The POS totals label, the payment total, the accreditation title and the mobile payment info label all take their fonts from here. When the family changes, their text width and wrapping change with it.

The application already ships one font on Calibri. That makes Calibri a reasonable second choice: it is very likely present wherever that font renders as designed. I want the Century Gothic fonts to use a fixed chain: Century Gothic if installed, otherwise Calibri, otherwise the generic sans serif. The choice is made once, before any font is built.

I need a few new pieces. One is a private helper, ResolveFamily, that takes candidate family names in order of preference. It opens an InstalledFontCollection and returns the installed name of the first candidate found, compared case-insensitively. If none is found, it returns FontFamily.GenericSansSerif.Name. The other is a private static readonly field, MainFamily, set from ResolveFamily("Century Gothic", "Calibri"). Every former "Century Gothic" literal becomes MainFamily. Size, style, unit and the character set 0 all stay as written. The helper needs System.Drawing.Text for the collection and System for StringComparison, so both usings go in.

One alternative the code suggests is to construct a FontFamily by name inside a try/catch and treat ArgumentException as "not installed". That is what the Font constructor does internally. It works, but it drives normal control flow through exceptions, and it would fire once per missing candidate per start. Another alternative is to build each font and then compare font.Name with the requested family afterwards. That means creating throwaway Font objects, and for the fonts that fall back, each one would be built twice. Enumerating the installed families once for the whole chain is cleaner. I leave RegularFontStyleBoldCalibri alone: its chain would be Calibri, then the generic family, which is exactly what the constructor does today.

Ordering is the main edge case. Static field initializers run in textual order, and the fonts are initialized by field initializers. So MainFamily must sit above GeneralMainLabelFontStyle. If it came later, the fonts would be built while it was still null. I place it directly after the colour palette with a comment saying why. ResolveFamily is a method, so it can live in that same block. I return family.Name rather than the candidate string, so the installed spelling is used. Each field still receives its own Font instance, created once, so the existing comments about sharing and about GeneralMainLabelFontStyle and RegularFontStyleBold being separate objects stay true. If InstalledFontCollection itself failed, the type initializer would fail. But the font constructors already depend on the same GDI+ font machinery, so this adds no new failure mode worth guarding.

Examples. On a till with Century Gothic installed, FormTitleExtraTotalLargeFontStyleBold is Century Gothic, 70 points, bold today. Under the new lines it is also Century Gothic, 70 points, bold, because the first candidate matches. On a till with Calibri but no Century Gothic, FormTitleLargeFontStyleBold today becomes the generic sans serif at 27 points bold. Under the new lines it becomes Calibri at 27 points bold. On a till with neither, both versions give the generic family at the same size.

For callers nothing changes in shape. The fields keep their names, types and sizes. Every assignment in the forms still compiles and still receives the same Font instance it would have received before. The only visible difference is the family on machines missing Century Gothic.

A test should pin down three things. First, GeneralMainLabelFontStyle, RegularFontStyle, AmountBigYellowFontStyle and FormTitleSmallestFontStyleBold all report the same FontFamily.Name. Second, that name is "Century Gothic" whenever an InstalledFontCollection lists it, and "Calibri" when only Calibri is listed. Third, each font's SizeInPoints and Style still match the current values: 12 bold, 12 regular, 40 bold and 10 bold respectively.

@@ -3,7 +3,9 @@
  * two integer offsets and a list of form names. No field is readonly, so assigning one anywhere
  * changes what every later reader sees for the rest of the process.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Text;
 
 namespace RetailPOS.cls
 {
@@ -23,35 +25,56 @@
         public static Color BtnGray = Color.Gray;
         public static Color BtnYellowGreen = Color.YellowGreen;
         /// <summary>
+        /// Family used by every Century Gothic font below; falls back to Calibri, then to the generic
+        /// sans serif, when not installed. It must stay above the fonts so it is set before they are built.
+        /// </summary>
+        private static readonly string MainFamily = ResolveFamily("Century Gothic", "Calibri");
+
+        private static string ResolveFamily(params string[] candidates)
+        {
+            using (InstalledFontCollection installed = new InstalledFontCollection())
+            {
+                foreach (string candidate in candidates)
+                {
+                    foreach (FontFamily family in installed.Families)
+                    {
+                        if (string.Equals(family.Name, candidate, StringComparison.OrdinalIgnoreCase))
+                            return family.Name;
+                    }
+                }
+            }
+            return FontFamily.GenericSansSerif.Name;
+        }
+        /// <summary>
         /// Each font is created once, when the class is first used, and the same instance goes to
         /// every caller, so disposing it through one control would affect all the others; sizes are
         /// in points, and the last argument is the GDI character set 0.
         /// </summary>
-        public static Font GeneralMainLabelFontStyle = new Font("Century Gothic", 12, FontStyle.Bold, GraphicsUnit.Point, 0);
+        public static Font GeneralMainLabelFontStyle = new Font(MainFamily, 12, FontStyle.Bold, GraphicsUnit.Point, 0);
         /// <summary>
         /// This has the same family, size and style as the font above, but it is a separate object,
         /// so replacing one does not change the other.
         /// </summary>
-        public static Font RegularFontStyleBold = new Font("Century Gothic", 12, FontStyle.Bold, GraphicsUnit.Point, 0);
+        public static Font RegularFontStyleBold = new Font(MainFamily, 12, FontStyle.Bold, GraphicsUnit.Point, 0);
         public static Font RegularFontStyleBoldCalibri = new Font("Calibri", 12, FontStyle.Bold, GraphicsUnit.Point, 0);
-        public static Font RegularFontStyle = new Font("Century Gothic", 12, FontStyle.Regular, GraphicsUnit.Point, 0);
-        public static Font RegularBtnFontStyle = new Font("Century Gothic", 12, FontStyle.Bold, GraphicsUnit.Point, 0);
+        public static Font RegularFontStyle = new Font(MainFamily, 12, FontStyle.Regular, GraphicsUnit.Point, 0);
+        public static Font RegularBtnFontStyle = new Font(MainFamily, 12, FontStyle.Bold, GraphicsUnit.Point, 0);
         /// <summary>
         /// At 40, 70 and 39 points these are far taller than the 12-point body fonts; a 70-point
         /// line needs about 70 / 12 ≈ 5.8 times the height of a 12-point one.
         /// </summary>
-        public static Font AmountBigYellowFontStyle = new Font("Century Gothic", 40, FontStyle.Bold, GraphicsUnit.Point, 0);
-        public static Font FormTitleExtraTotalLargeFontStyleBold = new Font("Century Gothic", 70, FontStyle.Bold, GraphicsUnit.Point, 0);
-        public static Font FormTitleExtraLargeFontStyleBold = new Font("Century Gothic", 39, FontStyle.Bold, GraphicsUnit.Point, 0);
-        public static Font FormTitleExtraLargeFontStyle = new Font("Century Gothic", 39, FontStyle.Regular, GraphicsUnit.Point, 0);
-        public static Font FormTitleLargeFontStyleBold = new Font("Century Gothic", 27, FontStyle.Bold, GraphicsUnit.Point, 0);
-        public static Font FormTitleLargeFontStyle = new Font("Century Gothic", 27, FontStyle.Regular, GraphicsUnit.Point, 0);
-        public static Font FormTitleMediumFontStyleBold = new Font("Century Gothic", 22, FontStyle.Bold, GraphicsUnit.Point, 0);
-        public static Font FormTitleMediumFontStyle = new Font("Century Gothic", 22, FontStyle.Regular, GraphicsUnit.Point, 0);
-        public static Font FormTitleSmallFontStyleBold = new Font("Century Gothic", 18, FontStyle.Bold, GraphicsUnit.Point, 0);
-        public static Font FormTitleSmallFontStyle = new Font("Century Gothic", 18, FontStyle.Regular, GraphicsUnit.Point, 0);
-        public static Font FormTitleExtraSmallFontStyleBold = new Font("Century Gothic", 14, FontStyle.Bold, GraphicsUnit.Point, 0);
-        public static Font FormTitleSmallestFontStyleBold = new Font("Century Gothic", 10, FontStyle.Bold, GraphicsUnit.Point, 0);
+        public static Font AmountBigYellowFontStyle = new Font(MainFamily, 40, FontStyle.Bold, GraphicsUnit.Point, 0);
+        public static Font FormTitleExtraTotalLargeFontStyleBold = new Font(MainFamily, 70, FontStyle.Bold, GraphicsUnit.Point, 0);
+        public static Font FormTitleExtraLargeFontStyleBold = new Font(MainFamily, 39, FontStyle.Bold, GraphicsUnit.Point, 0);
+        public static Font FormTitleExtraLargeFontStyle = new Font(MainFamily, 39, FontStyle.Regular, GraphicsUnit.Point, 0);
+        public static Font FormTitleLargeFontStyleBold = new Font(MainFamily, 27, FontStyle.Bold, GraphicsUnit.Point, 0);
+        public static Font FormTitleLargeFontStyle = new Font(MainFamily, 27, FontStyle.Regular, GraphicsUnit.Point, 0);
+        public static Font FormTitleMediumFontStyleBold = new Font(MainFamily, 22, FontStyle.Bold, GraphicsUnit.Point, 0);
+        public static Font FormTitleMediumFontStyle = new Font(MainFamily, 22, FontStyle.Regular, GraphicsUnit.Point, 0);
+        public static Font FormTitleSmallFontStyleBold = new Font(MainFamily, 18, FontStyle.Bold, GraphicsUnit.Point, 0);
+        public static Font FormTitleSmallFontStyle = new Font(MainFamily, 18, FontStyle.Regular, GraphicsUnit.Point, 0);
+        public static Font FormTitleExtraSmallFontStyleBold = new Font(MainFamily, 14, FontStyle.Bold, GraphicsUnit.Point, 0);
+        public static Font FormTitleSmallestFontStyleBold = new Font(MainFamily, 10, FontStyle.Bold, GraphicsUnit.Point, 0);
         #region fields init
 
         /// <summary>
